Workflow notification mails do not understand the same placeholders as workflow queries. In a query, $PEntDb and $PActiveUser become the database name and the current user id. In a mail body or subject written in a step, they are sent to recipients literally. The body and the subject are also filled by two separate, nearly identical copies of the same logic, and those copies have already drifted in small ways. Mail texts should accept $PEntDb and $PActiveUser the way queries do. The body and the subject should always be filled by the same rules. Everything else about how they are filled should stay as it is today.

SendEmail fills placeholders in two texts: the HTML-decoded FieldEmail used as the body, and FieldQuery2 used as the subject. For each text it runs the same sequence inline. It looks up the form and loads the master and detail tables. It runs GetFlowQueryTable for every "a5" workflow step and replaces "$PName$" and then "$PName" with first-row values. It then does the same with the master row 0 and, when there are detail rows, the first detail row. Finally, if the unsubstituted text contains "return", it passes the result through Tools.GetIfStateValue. The two copies differ only in the variable they write to, the unsubstituted text they test for "return", and the spacing of a few argument lists.

GetFlowQueryTable and GetFlowQueryText also replace $PEntDb and $PActiveUser after the column values and before GetIfStateValue. The mail path never does this step. Suppose a step author writes "Kayıt $PId - $PActiveUser" as the body, the record has Id 42, and the acting user is 7. Today the recipient gets "Kayıt 42 - $PActiveUser", unless the form happens to have a column named ActiveUser. A subject of "$PEntDb$ onay" with entdb "TEST" stays "$PEntDb$ onay" word for word. After the change they become "Kayıt 42 - 7" and "TEST onay". This matches what the same tokens produce in a query of the same step.

I could add the two extra replacements to both inline copies. That would leave the duplication in place and make it a little larger. The gap this task fixes comes from that duplication, so I want one private method that fills a mail text. It will take the text, the unsubstituted text for the "return" test, the master and detail tables, and the already-computed "a5" result tables. The body passes firstflow.FieldEmail as the written text and the subject passes firstflow.FieldQuery2, exactly as the two inline tests do today. The order inside stays: "a5" values first, then master columns, then the first detail row, then $PEntDb and $PActiveUser, then GetIfStateValue. Because the "a5" values still go first, a name present in both a query and the form still takes the query value. The comment saying so moves into the helper together with the "$PTotal$ TL" example.

The same method also loads the form up to four times in one call. The a13 branch, the FieldVarible branch, the body, the subject, the detail count and the attachments each repeat the Forms lookup and the two Tools loads. The attachments block already tries to avoid a second load by checking master.Columns.Count == 0 on a table created empty just before. I will give SendEmail one pair of master and detail variables, starting as null, and a small loader that fills them the first time they are needed and leaves them alone afterwards. Every place that loads today calls the loader at the same point. If nothing ever needs the record, nothing is loaded, just as now. This matters because loading eagerly could throw for a form name that does not resolve, in a flow that never touches the record today.

The "a5" tables get the same lazy treatment. They are computed the first time the body or subject needs substitution and then shared. Today, when both texts contain "$P", every "a5" query runs twice against the same record. After the change each runs once and both texts read the same first rows. When neither text contains "$P", no "a5" query runs, as before. The query inputs are the same master and detail tables either way, so the values placed into the texts should not change. Only the number of query executions drops.

The one visible structural shift is in the detail count. Today it always reloads master and detail before calling GetFlowQueryText with queryid 1. After the change it reuses the tables if the body, subject or a recipient branch has already loaded them. They come from the same masterid in the same call, so the data is the same. The attachments block keeps its intent, "load only if not already loaded", but now expresses it with the null check in the loader instead of the column-count test.

Errors keep their current route. The new private helpers do not catch anything. An empty master table still throws on Rows[0] inside the fill helper and propagates to SendEmail's catch, which logs the message and returns false. GetFlowQueryTable still swallows its own errors and returns an empty DataTable, which the fill helper skips because it checks Rows.Count > 0. I keep the row-0 comment next to the master loop in the helper and reword it to say that SendEmail returns false. The file header says that each method catches exceptions, which would no longer be true of the new private helpers, so I narrow it to public methods. I also note there that mail texts get $PEntDb and $PActiveUser after the query values.

The conditions for substitution stay exactly as they are. The body is filled only when the decoded text contains "$P". The subject is filled only when it is non-empty and contains "$P", and an empty subject still becomes "Octopod". Both new tokens begin with "$P", so any text that uses them already passes the existing gate. The $PEntDb and $PActiveUser replacements sit behind their own Contains checks, copied from GetFlowQueryTable, and replace the "$"-terminated form first so the closing "$" is consumed.

I considered having the helper take the project and load the record itself. That would need the loader's ref parameters threaded through one more layer, and it would hide the fact that the recipient branches and the attachment branch share the same tables. Keeping the loading at the call sites in SendEmail and passing plain tables into the fill helper keeps the helper pure text work. That is also the shape GetFlowQueryTable and GetFlowQueryText already have.

Public signatures do not change. SendEmail, GetFlowTableValue, GetFlowQueryTable and GetFlowQueryText keep their parameters and results. The callers in the save-flow and job code pass the same arguments and get the same values. The new methods are private and static, using only Tools, GetFlowQueryTable and LINQ, all of which the file already uses. The a13 and FieldVarible branches change only which variables hold the loaded tables.

One subtlety concerns columns whose names prefix a token. A master column named "Ent" would already rewrite "$PEntDb" into its value followed by "Db" before the token step sees it. That is the same behaviour GetFlowQueryTable has today, and I leave it alone rather than change the precedence for mails alone. Similarly, a form column literally named "ActiveUser" still wins over the user id, because columns go first.

A test should pin down several things. A body with "$PActiveUser" and a subject with "$PEntDb$" both come out substituted, with no stray "$". A name present in an "a5" result and in the master row still resolves to the query value in both body and subject. An empty master table with "$P" in the body still makes SendEmail return false. A step with "return" in FieldEmail still runs GetIfStateValue on the fully substituted body, now after the token step. A test should also confirm that when both body and subject contain "$P", each "a5" query executes once rather than twice.

Finally, the detail count and attachments should behave as before when reached with or without earlier loading: FieldQuery with SELECT still yields the first cell, and FieldQuery3 rows still become attachments named by column 0. Nothing is sent when no recipient was collected, and MailGonderYeni still receives the same arguments in the same order.

@@ -3,10 +3,10 @@
  * texts against that record's data. SendEmail gathers recipients, fills "$P" placeholders in the
  * body and subject, and can add a detail count and file attachments before handing everything to
  * MailService.MailGonderYeni. The placeholder values come from the record's master row, its first
- * detail row and the first row of each "a5" workflow query. GetFlowQueryTable and GetFlowQueryText
- * substitute in the same order: form columns first, then $PEntDb and $PActiveUser, then
- * Tools.GetIfStateValue for texts containing "return". Each method catches exceptions, logs the
- * message through Tools.LogYaz and returns a fallback value.
+ * detail row and the first row of each "a5" workflow query, followed by $PEntDb and $PActiveUser.
+ * GetFlowQueryTable and GetFlowQueryText substitute in the same order: form columns first, then
+ * $PEntDb and $PActiveUser, then Tools.GetIfStateValue for texts containing "return". Each public
+ * method catches exceptions, logs the message through Tools.LogYaz and returns a fallback value.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,11 @@
             try
             {
                 var sendusers = "";
+                // The record and the "a5" results are loaded the first time a step needs them and
+                // shared by every later step of this call.
+                DataTable master = null;
+                DataTable detail = null;
+                List<DataTable> flowTables = null;
                 var flowcon = project.Detail.WorkFlowConnects.FirstOrDefault(p => p.Target.Equals(firstflow.FieldName));
                 var firstflowdata = project.Detail.WorkFlow.FirstOrDefault(p => p.FieldName.Equals(flowcon.Source));
 
@@ -44,10 +49,8 @@
                 // result row's first column is read as a user id and resolved to an email address.
                 if (firstflowdata.FieldType == "a13")
                 {
-                    var form = project.Detail.Forms.FirstOrDefault(p => p.Name.Equals(formname));
-                    var dataTable = Tools.GetUserFormDataListDataTable(form.TableName, masterid, "", userid, connection);
-                    var detailDataTable = Tools.GetUserFormDetailList(form.TableName, masterid.ToString(), false, userid, connection);
-                    var qtable = GetFlowQueryTable(dataTable, detailDataTable, firstflowdata, entdb, connection, userid);
+                    LoadFormData(project, formname, masterid, connection, userid, ref master, ref detail);
+                    var qtable = GetFlowQueryTable(master, detail, firstflowdata, entdb, connection, userid);
                     foreach (DataRow dr in qtable.Rows)
                     {
                         // Convert.ToInt32 throws on a non-numeric first column, which sends
@@ -76,10 +79,8 @@
                         sendusers = currentflow.FieldQuery;
                     else
                     {
-                        var form = project.Detail.Forms.FirstOrDefault(p => p.Name.Equals(formname));
-                        var dataTable = Tools.GetUserFormDataListDataTable(form.TableName, masterid, "", userid, connection);
-                        var detailDataTable = Tools.GetUserFormDetailList(form.TableName, masterid.ToString(), false, userid, connection);
-                        var queryTable = GetFlowQueryTable(dataTable, detailDataTable, currentflow, entdb, connection, userid);
+                        LoadFormData(project, formname, masterid, connection, userid, ref master, ref detail);
+                        var queryTable = GetFlowQueryTable(master, detail, currentflow, entdb, connection, userid);
 
                         foreach (DataRow dr in queryTable.Rows)
                             sendusers = sendusers + dr[0] + ";";
@@ -106,54 +107,13 @@
                 var mailBody = HttpUtility.HtmlDecode(firstflow.FieldEmail);
                 if (mailBody.Contains("$P"))
                 {
-                    var form = project.Detail.Forms.FirstOrDefault(p => p.Name.Equals(formname));
-                    var dataTable = Tools.GetUserFormDataListDataTable(form.TableName, masterid, "", userid, connection);
-                    var detailDataTable = Tools.GetUserFormDetailList(form.TableName, masterid.ToString(), false, userid, connection);
-
-                    // Each "a5" step's query fills placeholders from its first row before the
-                    // master and detail columns are applied. A name present in both sources
-                    // therefore takes the query value.
-                    var itemlist = project.Detail.WorkFlow.Where(w => w.FieldType.Equals("a5"));
-                    foreach (var itm in itemlist)
-                    {
-                        var queryTable = GetFlowQueryTable(dataTable, detailDataTable, itm, entdb, connection, userid);
-                        if (queryTable.Rows.Count > 0)
-                        {
-                            foreach (DataColumn dc in queryTable.Columns)
-                            {
-                                // "$PName$" is replaced before "$PName" so the closing "$" is
-                                // consumed with it. With Total = 50, "$PTotal$ TL" becomes "50 TL"
-                                // rather than "50$ TL".
-                                mailBody = mailBody.Replace("$P" + dc.ColumnName + "$", queryTable.Rows[0][dc.ColumnName].ToString());
-                                mailBody = mailBody.Replace("$P" + dc.ColumnName, queryTable.Rows[0][dc.ColumnName].ToString());
-                            }
-                        }
-                    }
-
-
-                    // Row 0 is read without a count check, so an empty master table throws and the
-                    // method returns false.
-                    foreach (DataColumn dc in dataTable.Columns)
-                    {
-                        mailBody = mailBody.Replace("$P" + dc.ColumnName + "$", dataTable.Rows[0][dc.ColumnName].ToString());
-                        mailBody = mailBody.Replace("$P" + dc.ColumnName, dataTable.Rows[0][dc.ColumnName].ToString());
-                    }
-
-                    // Only the first detail row supplies values.
-                    if (detailDataTable.Rows.Count > 0)
-                    {
-                        foreach (DataColumn dc in detailDataTable.Columns)
-                        {
-                            mailBody = mailBody.Replace("$P" + dc.ColumnName + "$", detailDataTable.Rows[0][dc.ColumnName].ToString());
-                            mailBody = mailBody.Replace("$P" + dc.ColumnName, detailDataTable.Rows[0][dc.ColumnName].ToString());
-                        }
-                    }
+                    LoadFormData(project, formname, masterid, connection, userid, ref master, ref detail);
+                    if (flowTables == null)
+                        flowTables = GetMailFlowTables(project, master, detail, entdb, connection, userid);
 
                     // The "return" test reads the raw FieldEmail, so text introduced by
-                    // substituted values cannot trigger it. GetIfStateValue then evaluates the
-                    // fully substituted body.
-                    if (firstflow.FieldEmail.Contains("return"))
-                        mailBody = Tools.GetIfStateValue(mailBody, userid, connection);
+                    // substituted values cannot trigger it.
+                    mailBody = FillMailText(mailBody, firstflow.FieldEmail, master, detail, flowTables, entdb, connection, userid);
                 }
 
                 // The subject comes from FieldQuery2 and goes through the same substitution steps
@@ -164,42 +124,12 @@
                 {
                     if (mailSubject.Contains("$P"))
                     {
-                        var form = project.Detail.Forms.FirstOrDefault(p => p.Name.Equals(formname));
-                        var dataTable = Tools.GetUserFormDataListDataTable(form.TableName, masterid, "", userid,connection);
-                        var detailDataTable = Tools.GetUserFormDetailList(form.TableName, masterid.ToString(), false, userid,connection);
-
-                        var itemlist = project.Detail.WorkFlow.Where(w => w.FieldType.Equals("a5"));
-                        foreach (var itm in itemlist)
-                        {
-                            var queryTable = GetFlowQueryTable(dataTable, detailDataTable, itm, entdb,connection, userid);
-                            if (queryTable.Rows.Count > 0)
-                            {
-                                foreach (DataColumn dc in queryTable.Columns)
-                                {
-                                    mailSubject = mailSubject.Replace("$P" + dc.ColumnName + "$", queryTable.Rows[0][dc.ColumnName].ToString());
-                                    mailSubject = mailSubject.Replace("$P" + dc.ColumnName, queryTable.Rows[0][dc.ColumnName].ToString());
-                                }
-                            }
-                        }
-
-                        foreach (DataColumn dc in dataTable.Columns)
-                        {
-                            mailSubject = mailSubject.Replace("$P" + dc.ColumnName + "$", dataTable.Rows[0][dc.ColumnName].ToString());
-                            mailSubject = mailSubject.Replace("$P" + dc.ColumnName, dataTable.Rows[0][dc.ColumnName].ToString());
-                        }
-
-                        if (detailDataTable.Rows.Count > 0)
-                        {
-                            foreach (DataColumn dc in detailDataTable.Columns)
-                            {
-                                mailSubject = mailSubject.Replace("$P" + dc.ColumnName + "$", detailDataTable.Rows[0][dc.ColumnName].ToString());
-                                mailSubject = mailSubject.Replace("$P" + dc.ColumnName, detailDataTable.Rows[0][dc.ColumnName].ToString());
-                            }
-                        }
+                        LoadFormData(project, formname, masterid, connection, userid, ref master, ref detail);
+                        if (flowTables == null)
+                            flowTables = GetMailFlowTables(project, master, detail, entdb, connection, userid);
 
                         // As with the body, the "return" test uses the unsubstituted FieldQuery2.
-                        if (firstflow.FieldQuery2.Contains("return"))
-                            mailSubject = Tools.GetIfStateValue(mailSubject, userid, connection);
+                        mailSubject = FillMailText(mailSubject, firstflow.FieldQuery2, master, detail, flowTables, entdb, connection, userid);
                     }
                 }
                 else
@@ -210,8 +140,6 @@
                 if (sendusers!="")
                 {
                     var detailCount = "";
-                    var master = new DataTable("new");
-                    var detail = new DataTable("new detail");
                     // A detail count is produced only when FieldQuery is set and FieldVisible is
                     // true. A SELECT query yields the first cell of its result; any other text is
                     // passed on as it is.
@@ -219,9 +147,7 @@
                     {
                         if (firstflow.FieldQuery.ToUpper().Contains("SELECT"))
                         {
-                            var form = project.Detail.Forms.FirstOrDefault(p => p.Name.Equals(formname));
-                            master = Tools.GetUserFormDataListDataTable(form.TableName, masterid, "", userid,connection);
-                            detail = Tools.GetUserFormDetailList(form.TableName, masterid.ToString(), false, userid,connection);
+                            LoadFormData(project, formname, masterid, connection, userid, ref master, ref detail);
                             var queryparams = new Dictionary<string, object>();
                             // queryid 1 selects FieldQuery. SetQueryValue fills queryparams, which
                             // ReportResult then receives with the text.
@@ -240,14 +166,8 @@
                     var attachments = new List<Attachment>();
                     if (!string.IsNullOrEmpty(firstflow.FieldQuery3))
                     {
-                        // A freshly created table has no columns, so the record is loaded here
-                        // only if the detail count step did not already load it.
-                        if (master.Columns.Count == 0)
-                        {
-                            var form = project.Detail.Forms.FirstOrDefault(p => p.Name.Equals(formname));
-                            master = Tools.GetUserFormDataListDataTable(form.TableName, masterid, "", userid, connection);
-                            detail = Tools.GetUserFormDetailList(form.TableName, masterid.ToString(), false, userid, connection);
-                        }
+                        // The record is loaded here only if no earlier step has loaded it.
+                        LoadFormData(project, formname, masterid, connection, userid, ref master, ref detail);
                         var queryparams = new Dictionary<string, object>();
                         // queryid 3 selects FieldQuery3. In each result row, column 0 holds the
                         // file name and column 1 holds the file content.
@@ -284,6 +204,92 @@
                 Tools.LogYaz(ex.Message,connection,userid);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Loads the record's master and detail tables for SendEmail the first time they are
+        /// needed. Later calls keep the tables already loaded. Exceptions reach SendEmail's catch.
+        /// </summary>
+        private static void LoadFormData(OctopusProject project, string formname, int masterid, string connection, int userid, ref DataTable master, ref DataTable detail)
+        {
+            if (master != null)
+                return;
+            var form = project.Detail.Forms.FirstOrDefault(p => p.Name.Equals(formname));
+            master = Tools.GetUserFormDataListDataTable(form.TableName, masterid, "", userid, connection);
+            detail = Tools.GetUserFormDetailList(form.TableName, masterid.ToString(), false, userid, connection);
+        }
+
+        /// <summary>
+        /// Runs the query of every "a5" step against the record once, so the mail body and
+        /// subject read the same results.
+        /// </summary>
+        private static List<DataTable> GetMailFlowTables(OctopusProject project, DataTable master, DataTable detail, string entdb, string connection, int userid)
+        {
+            var tables = new List<DataTable>();
+            foreach (var itm in project.Detail.WorkFlow.Where(w => w.FieldType.Equals("a5")))
+                tables.Add(GetFlowQueryTable(master, detail, itm, entdb, connection, userid));
+            return tables;
+        }
+
+        /// <summary>
+        /// Fills the placeholders of a mail body or subject. Each "a5" result's first row goes
+        /// before the master and detail columns, so a name present in both sources takes the query
+        /// value. $PEntDb and $PActiveUser follow, as in the query texts. writtenText is the
+        /// unsubstituted text; only a "return" written there runs GetIfStateValue, on the fully
+        /// substituted text. Exceptions reach SendEmail's catch.
+        /// </summary>
+        private static string FillMailText(string text, string writtenText, DataTable master, DataTable detail,
+            List<DataTable> flowTables, string entdb, string connection, int userid)
+        {
+            foreach (var queryTable in flowTables)
+            {
+                if (queryTable.Rows.Count > 0)
+                {
+                    foreach (DataColumn dc in queryTable.Columns)
+                    {
+                        // "$PName$" is replaced before "$PName" so the closing "$" is
+                        // consumed with it. With Total = 50, "$PTotal$ TL" becomes "50 TL"
+                        // rather than "50$ TL".
+                        text = text.Replace("$P" + dc.ColumnName + "$", queryTable.Rows[0][dc.ColumnName].ToString());
+                        text = text.Replace("$P" + dc.ColumnName, queryTable.Rows[0][dc.ColumnName].ToString());
+                    }
+                }
+            }
+
+            // Row 0 is read without a count check, so an empty master table throws and SendEmail
+            // returns false.
+            foreach (DataColumn dc in master.Columns)
+            {
+                text = text.Replace("$P" + dc.ColumnName + "$", master.Rows[0][dc.ColumnName].ToString());
+                text = text.Replace("$P" + dc.ColumnName, master.Rows[0][dc.ColumnName].ToString());
+            }
+
+            // Only the first detail row supplies values.
+            if (detail.Rows.Count > 0)
+            {
+                foreach (DataColumn dc in detail.Columns)
+                {
+                    text = text.Replace("$P" + dc.ColumnName + "$", detail.Rows[0][dc.ColumnName].ToString());
+                    text = text.Replace("$P" + dc.ColumnName, detail.Rows[0][dc.ColumnName].ToString());
+                }
+            }
+
+            if (text.Contains("$PEntDb"))
+            {
+                text = text.Replace("$PEntDb$", entdb);
+                text = text.Replace("$PEntDb", entdb);
+            }
+
+            if (text.Contains("$PActiveUser"))
+            {
+                text = text.Replace("$PActiveUser$", userid.ToString());
+                text = text.Replace("$PActiveUser", userid.ToString());
+            }
+
+            if (writtenText.Contains("return"))
+                text = Tools.GetIfStateValue(text, userid, connection);
+
+            return text;
         }
 
         /// <summary>
